When a mirrored profile cannot be filled, the failure says almost nothing. A parameter list of the wrong length or type, or a setter given a value from the other schema version, ends in a bare cast or index exception. It names neither the attribute, the expected STEP type nor the record. Unknown inverse names also fail without saying which object rejected them.

These failures should name the attribute, its position and expected type, the type that actually arrived, and the record as "IfcMirroredProfileDef(#n)". Today someone reading a model has to guess which line and which slot broke.

Today the public setters and the internal `a(ArrayList)` rely on plain C# casts. The five public setters cast their version-neutral argument with `(IfcLabel.Ifc4)il` and similar. The internal `a(ArrayList)` casts `arraylist.get(0)` through `arraylist.get(4)` the same way. If the value has the wrong type, the runtime throws an InvalidCastException whose message names only the two types. It does not say which of the five attributes was being set, and it does not say which record was being read. If the parsed list is short, `arraylist.get` throws an IndexOutOfBoundsException that gives only an index and a size. That message does not say that IFCMIRROREDPROFILEDEF needs five parameters, and it does not identify the record.

The same gap appears in the inverse lookups. `a(string, object)` and `a(string)` throw "Unknown inverse attribute: " followed by the name. A model holds thousands of records, and that message does not say which class or line number rejected the name.

The class already has the pieces a clear message needs. `b()` lists the STEP type of each explicit attribute in the same positional order that `a(ArrayList)` uses. `toString()` renders the record as "IfcMirroredProfileDef(#n)" from `stepLineNumber`. So I don't need to invent a new way to identify a record. I can build the messages from those two members and keep them consistent with the text the rest of the toolbox already prints for this object.

I want one place that performs the cast and writes the message, so the five setters and the five positional assignments cannot drift apart. A small private generic helper fits: `castAttribute<T>(object value, int position, string attribute) where T : class`. It passes null through unchanged, which keeps today's rule that null clears an attribute. It tries `value as T`, and if that yields null for a non-null value, it throws. The exception type stays System.InvalidCastException, the same type the plain cast throws today, so any caller that catches it still catches it. Only the message gets richer. It names the attribute, its position, the expected type taken from `b()[position]`, the record from `toString()`, and the actual runtime type from `GetType().FullName`. For reference conversions from an interface or object argument, `as` followed by a null check accepts exactly the values the old cast accepted, so no value that passes today starts failing.

Another option is to catch the InvalidCastException around each assignment and rethrow it with context. That would need ten try blocks, and it would wrap an exception whose message is then lost or duplicated. Checking before the assignment is simpler. It also means the field keeps its old value and no change event fires, which matches the comment on `setLabel`. That comment stays accurate as far as it goes, but I'll extend it to say that the message now names the attribute and its position.

For the short list in `a(ArrayList)`, I'll check `arraylist.size() < 5` before any assignment. The check throws java.lang.IndexOutOfBoundsException, the same type `get` throws today, with a message such as "IFCMIRROREDPROFILEDEF expects 5 parameters but IfcMirroredProfileDef(#12) received 3". One behaviour shifts here and the note should own it. With three elements, today's code assigns ProfileType, ProfileName and ParentProfile and then fails on `get(3)`, which leaves a half-filled object. With the check up front, none of the five fields changes. I consider that an improvement and no caller should depend on the partial state. A list with more than five elements still passes, as it does today, because `get` never looked past index 4. A wrong type at one position still leaves the earlier positions assigned, exactly as today, because the assignments still run in order.

For the inverse lookups, I'll keep the existing prefix and the name, and append " on " plus `toString()`. An unknown name "HasFoo" on line 12 then reads "Unknown inverse attribute: HasFoo on IfcMirroredProfileDef(#12)". The exception type, a java.lang.RuntimeException, and the recognised names "HasExternalReference" and "HasProperties" do not change. `b(string)` still lets callers test a name first. The message text is the one visible difference, and I'll mention it in the note.

Here is a concrete setter case. A freshly constructed instance receives a label from the other schema version through `setLabel`. Today it throws InvalidCastException with only the runtime's cast text. With the helper, it throws InvalidCastException reading "Attribute Label (position 4, expected IfcLabel) of IfcMirroredProfileDef(#0) cannot hold a value of type " followed by the full type name. Label and the listeners stay untouched in both cases. Position 4 with expected type IfcLabel matches `b()`, and `b()` also puts IfcLabel at position 1 for ProfileName. Passing both the position and the attribute name keeps the two labels distinguishable in the message.

The line number deserves a caveat. `stepLineNumber` is set only by `a(int)`, so before that call the message shows "#0". That happens for objects built through the public constructor or setters. In the parser path, `a(int)` is probably called before `a(ArrayList)`, so parse failures should show the real line. That ordering still has to be checked. If the order turns out to be reversed, the message is still correct, just less specific.

The helper calls `b()` and `toString()`, and I checked both for side effects. `toString()` is a virtual override that only formats the line number, so calling it from the five-argument constructor through the setters is safe. `b()` allocates a small array only on the failure path, so successful casts cost one `as` and one null check, about what they cost now. `java.lang.StringBuilder` is already used for the existing messages in this file, so the new messages follow the same style and need no new import.

No names change. The five getters, the setters, `setParameters`, the copy constructor and the explicit interface implementations keep their signatures. `setParameters` and the copy constructor take Ifc4-typed arguments and cast no attribute values, so they are untouched. `clone()` goes through the setters, but it feeds them clones of Ifc4 values, so it never reaches the failure path.

A test should pin down several cases. `a(ArrayList)` with three elements throws IndexOutOfBoundsException naming the count and the record, and all five fields stay null. A list whose element 3 is an IfcLabel.Ifc4 throws InvalidCastException mentioning "Operator", "position 3" and "IfcCartesianTransformationOperator2D", while positions 0 to 2 are assigned. A setter given null still clears the field and fires one change event. `a("HasFoo")` and `a("HasFoo", x)` throw RuntimeException messages that start with the old prefix and end with the record text.

@@ -98,6 +98,28 @@
                     }
                 }
 
+                /// <summary>
+                /// Casts a value bound for one of the five explicit attributes. Null passes through;
+                /// a value of another type fails with an InvalidCastException whose message names
+                /// the attribute, its position, its expected STEP type from b() and this record.
+                /// </summary>
+                private T castAttribute<T>(object value, int position, string attribute) where T : class
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    T result = value as T;
+
+                    if (result == null)
+                    {
+                        throw new System.InvalidCastException(new java.lang.StringBuilder("Attribute ").append(attribute).append(" (position ").append(position).append(", expected ").append(b()[position]).append(") of ").append(toString()).append(" cannot hold a value of type ").append(value.GetType().FullName).toString());
+                    }
+
+                    return result;
+                }
+
                 public virtual IfcLabel.Ifc4 getLabel()
                 {
                     return Label;
@@ -131,33 +153,34 @@
                 public virtual void setLabel(IfcLabel il)
                 {
                     // A value of the other schema version fails this cast with an
-                    // InvalidCastException before the field changes or listeners are notified;
-                    // null passes the cast and clears the attribute.
-                    Label = (IfcLabel.Ifc4)il;
+                    // InvalidCastException, whose message names the attribute and its position,
+                    // before the field changes or listeners are notified; null passes the cast and
+                    // clears the attribute.
+                    Label = castAttribute<IfcLabel.Ifc4>(il, 4, "Label");
                     fireChangeEvent();
                 }
 
                 public virtual void setOperator(IfcCartesianTransformationOperator2D ictod)
                 {
-                    Operator = (IfcCartesianTransformationOperator2D.Ifc4)ictod;
+                    Operator = castAttribute<IfcCartesianTransformationOperator2D.Ifc4>(ictod, 3, "Operator");
                     fireChangeEvent();
                 }
 
                 public virtual void setParentProfile(IfcProfileDef ipd)
                 {
-                    ParentProfile = (IfcProfileDef.Ifc4)ipd;
+                    ParentProfile = castAttribute<IfcProfileDef.Ifc4>(ipd, 2, "ParentProfile");
                     fireChangeEvent();
                 }
 
                 public virtual void setProfileName(IfcLabel il)
                 {
-                    ProfileName = (IfcLabel.Ifc4)il;
+                    ProfileName = castAttribute<IfcLabel.Ifc4>(il, 1, "ProfileName");
                     fireChangeEvent();
                 }
 
                 public virtual void setProfileType(IfcProfileTypeEnum ipte)
                 {
-                    ProfileType = (IfcProfileTypeEnum.Ifc4)ipte;
+                    ProfileType = castAttribute<IfcProfileTypeEnum.Ifc4>(ipte, 0, "ProfileType");
                     fireChangeEvent();
                 }
 
@@ -203,16 +226,23 @@
 
                 /// <summary>
                 /// Fills the attributes by position from a parsed list, in the order that b() and
-                /// c() also use; a list with fewer than five elements fails in get, and an element
-                /// of the wrong type fails its cast.
+                /// c() also use. A list with fewer than five elements fails with an
+                /// IndexOutOfBoundsException naming the count and the record before any attribute
+                /// changes; an element of the wrong type fails its cast with a message naming the
+                /// attribute, its position and its expected STEP type.
                 /// </summary>
                 internal sealed override void a(ArrayList arraylist)
                 {
-                    this.ProfileType = (IfcProfileTypeEnum.Ifc4)arraylist.get(0);
-                    this.ProfileName = (IfcLabel.Ifc4)arraylist.get(1);
-                    this.ParentProfile = (IfcProfileDef.Ifc4)arraylist.get(2);
-                    this.Operator = (IfcCartesianTransformationOperator2D.Ifc4)arraylist.get(3);
-                    this.Label = (IfcLabel.Ifc4)arraylist.get(4);
+                    if (arraylist.size() < 5)
+                    {
+                        throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuilder("IFCMIRROREDPROFILEDEF expects 5 parameters but ").append(toString()).append(" received ").append(arraylist.size()).toString());
+                    }
+
+                    this.ProfileType = castAttribute<IfcProfileTypeEnum.Ifc4>(arraylist.get(0), 0, "ProfileType");
+                    this.ProfileName = castAttribute<IfcLabel.Ifc4>(arraylist.get(1), 1, "ProfileName");
+                    this.ParentProfile = castAttribute<IfcProfileDef.Ifc4>(arraylist.get(2), 2, "ParentProfile");
+                    this.Operator = castAttribute<IfcCartesianTransformationOperator2D.Ifc4>(arraylist.get(3), 3, "Operator");
+                    this.Label = castAttribute<IfcLabel.Ifc4>(arraylist.get(4), 4, "Label");
                 }
 
                 /// <summary>
@@ -248,7 +278,7 @@
                     }
                     else
                     {
-                        throw new java.lang.RuntimeException(new java.lang.StringBuilder("Unknown inverse attribute: ").append(s).toString());
+                        throw new java.lang.RuntimeException(new java.lang.StringBuilder("Unknown inverse attribute: ").append(s).append(" on ").append(toString()).toString());
                     }
                 }
 
@@ -267,7 +297,7 @@
                         return this.HasProperties_Inverse;
                     }
 
-                    throw new java.lang.RuntimeException(new java.lang.StringBuilder("Unknown inverse attribute: ").append(s).toString());
+                    throw new java.lang.RuntimeException(new java.lang.StringBuilder("Unknown inverse attribute: ").append(s).append(" on ").append(toString()).toString());
                 }
 
                 /// <summary>
